The error dialog table holds one row per id, so a family of neighbouring codes that should share a title, body and buttons needs the same row copied for every code. Any code nobody listed drops straight to the DEFAULT row and its generic text. Let a row cover a span of numeric ids, written as first~last with both ends included. A row for the exact id must still win, the narrowest covering span comes next, and DEFAULT stays last. A reversed span should be reported and ignored. Tables without spans must behave as they do today.

The table is keyed by a single id. Each row is stored under NormalizeId(id), which reduces numeric text to a plain integer and leaves everything else as written. A lookup normalises the requested id the same way, asks the dictionary once, and if nothing is there asks for Data.DEFAULT_ID. There is no step between an exact hit and the generic row.

That fits ids such as TIMEOUT_NORETRY, which are unique by nature, but it fits numeric result codes badly. Callers pass codes like 4416, 4467 and 5315, and several pass whatever result code a task returned. Codes of that kind probably come in blocks that belong to one feature, and a new code inside a block should get that block's wording without somebody remembering to copy a row.

Suppose the table has a row 4416 and a DEFAULT row, and a writer adds a row whose id is 4400~4499. Under the present lines int.TryParse fails on that text, so the row lands in the dictionary under the literal key "4400~4499". FindData("4467") looks for "4467", misses, and returns DEFAULT. The span row is loaded but no numeric code ever reaches it.

With the new lines the same row is recognised as a span from 4400 to 4499 and kept in a separate list. FindData("4467") misses the dictionary, finds the span that contains 4467 and returns its row. FindData("4416") still hits the dictionary first and returns its own row, and FindData("5315") matches neither and ends at DEFAULT as before.

The obvious alternative is to expand a span into one dictionary entry per code while loading. Lookup would then need no change, but precedence would depend on the order of rows in the file, because a later row overwrites an earlier one. A span written below a specific row would wipe that row out. A careless span over a huge interval would also fill memory with entries. Keeping spans apart avoids both problems.

Spans can overlap, and a rule is needed that a table writer can predict. I choose the narrowest one, since it is the most specific statement about a code. With 4400~4499 and 4410~4419 both present, 4413 takes the second and 4425 takes the first, whichever order they are written in. This is the same idea that lets an exact row beat any span.

For equal widths I let the later row win. The loader already says that a repeated id overwrites the earlier row, and a span written twice ought to follow that. I keep the list ordered by width at insertion and put a new span in front of others of the same width, so lookup can simply take the first span that contains the number. The older duplicate stays in the list but is never reached.

The separator deserves some care. A hyphen reads naturally, but it is also the minus sign that int.TryParse accepts, and an id such as 201-1 could reasonably mean a sub-code. The tilde has neither problem, and it is a familiar range mark in Japanese text. Negative ends also work without special handling, so -5~-1 covers five ids.

An id only counts as a span when the text on both sides of the first tilde parses as an integer. Anything else, such as a text id that happens to contain a tilde, or 1~2~3, stays an ordinary id stored under its own text exactly as now. That keeps the new meaning as small as possible and leaves text ids alone. The price is that a typo inside an end goes unnoticed, which I accept.

A reversed span such as 4499~4400 is different, because both ends are numbers and the intent is clear, yet it could never match anything. Swapping the ends quietly would hide what may be a mistyped digit. I report it through Debug.LogError with the offending line and carry on with the next row, so one bad row does not cost the rest of the table.

Width is the one place where arithmetic can go wrong. The difference between the largest and smallest int does not fit in an int, and a wrapped negative width would sort an enormous span ahead of every precise one. Computing it as a long removes that risk. The containment check only compares, so it has no such problem.

Initialize can run more than once, explicitly during set-up and lazily from a lookup. It replaces the dictionary each time, so the span list has to be emptied at the same point, otherwise a second load would pile up duplicates and keep spans from the previous one. Creating the list with the class and clearing it there also means it is never null, and a load that fails early leaves it empty alongside the dictionary.

For callers nothing moves until a table actually contains a span. The signature of FindData stays, exact ids are tried first with the same normalisation, and a null or non-numeric id cannot match a span because it does not parse. The header line is left alone too, since every row that is valid today keeps its meaning. Once spans are added, codes inside them stop receiving DEFAULT, which is the purpose. The row object carries the span text as its id, so whether any reader of Data uses that id as a number still has to be checked.

Tests should pin down the order of precedence: exact row, narrowest span, wider span, DEFAULT. They should check both ends of a span and the codes just outside it, so 4400 and 4499 match while 4399 and 4500 do not. A padded id such as "04467" should find the same span as 4467. A reversed span should log an error and leave later rows loaded, two equal spans should yield the later one, and a second Initialize should give the same answers as the first.

@@ -1,7 +1,8 @@
 /*
  * Builds error dialogs from a comma-separated table in Resources. Initialize parses the table into
- * a dictionary keyed by normalised id. FindData loads the table lazily on first lookup and falls
- * back to the DEFAULT row. Setup turns a row into the title, body, button layout, button actions,
+ * a dictionary keyed by normalised id and a list of numeric id ranges. FindData loads the table
+ * lazily on first lookup, tries the exact id, then the narrowest range around it, and falls back
+ * to the DEFAULT row. Setup turns a row into the title, body, button layout, button actions,
  * contact button and panel depth of a dialog. Create makes a dialog through UIManager and fills
  * it, while Setup can also fill a dialog made elsewhere.
  */
@@ -29,13 +30,52 @@
 		/// </summary>
 		private static Dictionary<string, Data> _table;
 
+		// 範囲行の区切り文字 (例: 4400~4499)
+		// A hyphen would clash with the minus sign and with ids such as "201-1".
+		private const char RANGE_SEPARATOR = '~';
+
+		/// <summary>
+		/// A table row that covers every numeric id from First to Last, both included.
+		/// </summary>
+		private class IdRange
+		{
+			public readonly int First;
+			public readonly int Last;
+			public readonly Data Row;
+
+			public IdRange(int first, int last, Data row)
+			{
+				First = first;
+				Last = last;
+				Row = row;
+			}
+
+			// Computed as long, because the distance between two ints may not fit in an int.
+			public long Width
+			{
+				get { return (long)Last - First; }
+			}
+
+			public bool Contains(int number)
+			{
+				return First <= number && number <= Last;
+			}
+		}
+
+		/// <summary>
+		/// The range rows, narrowest first, so the first one containing a number is the best match.
+		/// </summary>
+		private static readonly List<IdRange> _ranges = new List<IdRange>();
+
 		/// <summary>
 		/// Loads the table: a header line "MAGIC_NUMBER,VERSION", then one row per id:
 		/// id,titleId,bodyId,contactDisplay,mainButton,subButton,panelDepth. Lines starting with # are comments.
+		/// An id of the form first~last covers all numeric ids between the two, both included.
 		/// </summary>
 		public static void Initialize()
 		{
 			_table = new Dictionary<string, Data>();
+			_ranges.Clear();
 			TextAsset asset = Resources.Load<TextAsset>(TABLE_PATH);
 			if (asset == null)
 			{
@@ -71,7 +111,22 @@
 					continue;
 				}
 				string id = cols[0].Trim();
-				_table[NormalizeId(id)] = new Data(id, cols[1].Trim(), cols[2].Trim(), cols[3].Trim(), cols[4].Trim(), cols[5].Trim(), cols[6].Trim());
+				Data data = new Data(id, cols[1].Trim(), cols[2].Trim(), cols[3].Trim(), cols[4].Trim(), cols[5].Trim(), cols[6].Trim());
+				int first;
+				int last;
+				if (!TryParseRange(id, out first, out last))
+				{
+					_table[NormalizeId(id)] = data;
+				}
+				else if (first > last)
+				{
+					// Such a range could never match; the rest of the table is still loaded.
+					Debug.LogError("ErrorDialog table has a reversed id range: " + line);
+				}
+				else
+				{
+					AddRange(new IdRange(first, last, data));
+				}
 			}
 		}
 
@@ -84,7 +139,56 @@
 		}
 
 		/// <summary>
-		/// The row of an id; the DEFAULT row when the id has none.
+		/// True when the id is two integers joined by RANGE_SEPARATOR. Any other id is an ordinary one,
+		/// even if it contains the separator. The order of the two ends is not checked here.
+		/// </summary>
+		private static bool TryParseRange(string id, out int first, out int last)
+		{
+			first = 0;
+			last = 0;
+			int separator = id.IndexOf(RANGE_SEPARATOR);
+			if (separator < 0)
+			{
+				return false;
+			}
+			return int.TryParse(id.Substring(0, separator), out first)
+				&& int.TryParse(id.Substring(separator + 1), out last);
+		}
+
+		private static void AddRange(IdRange range)
+		{
+			// Goes in front of ranges of the same width, so that the later row wins, as it does
+			// for a repeated id.
+			int index = 0;
+			while (index < _ranges.Count && _ranges[index].Width < range.Width)
+			{
+				index++;
+			}
+			_ranges.Insert(index, range);
+		}
+
+		/// <summary>
+		/// The row of the narrowest range around a numeric id; null when there is none or the id is not a number.
+		/// </summary>
+		private static Data FindRangeData(string id)
+		{
+			int number;
+			if (!int.TryParse(id, out number))
+			{
+				return null;
+			}
+			foreach (IdRange range in _ranges)
+			{
+				if (range.Contains(number))
+				{
+					return range.Row;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The row of an id; failing that the narrowest range around it, then the DEFAULT row.
 		/// </summary>
 		public static Data FindData(string id)
 		{
@@ -94,6 +198,11 @@
 			}
 			Data data;
 			if (id != null && _table.TryGetValue(NormalizeId(id), out data))
+			{
+				return data;
+			}
+			data = FindRangeData(id);
+			if (data != null)
 			{
 				return data;
 			}
